While an attack window is open, a hit zone should hurt each player body at most once. Today it remembers only five bodies. When a sixth distinct one overlaps, the oldest is forgotten and can be struck again on the next overlap frame. In a crowd, one swing can therefore hurt the same players repeatedly.

Make the once-per-window rule hold for any number of bodies. Arming or resetting the zone must still clear all of its memory, and fights with five or fewer bodies should play exactly as they do now.

The rule I want is simple: between one arming of the zone and the next, a given player body is struck once. The present code keeps that promise through hitObjects, an array whose loops all run to a fixed 5, and hitIndex, the slot to write next. HandleTrigger looks for the overlapping body in the five slots, and if it is absent, writes it at hitIndex, advances, and wraps back to 0 once the index passes 4. The wrap is where the promise breaks, because it discards a body that is still standing in the zone.

The consequence is worse than one stray extra hit. Take six bodies A to F that overlap together and are handled in that order on every step. On the first step A to E fill slots 0 to 4 and hitIndex returns to 0. F is new, so it overwrites A in slot 0 and hitIndex becomes 1. On the second step A is not found, counts as new and lands in slot 1, over B. Then B is not found and lands over C, and so on down the line. With that order each body evicts the one about to be checked, so all six are struck on every step the zone stays active.

With the new lines the same six bodies behave as intended. A to E fill the five starting slots and hitIndex stands at 5. When F arrives there is no free slot, the array doubles to ten, and F goes into slot 5, leaving hitIndex at 6. On the second step each of the six is found among the first six slots, so none is struck again until the memory is cleared. With a single body nothing differs: it goes into slot 0 on the first step and is found there on every later one.

The obvious small remedy is to raise the 5 to some larger number. I don't like it, because it only moves the point at which the failure starts, and the failure is silent. The number is also repeated in the two clearing loops, the search and the wrap test, so every copy has to agree. Letting the storage grow removes the limit, and once the loops take their bounds from the array or from hitIndex, there is no repeated number left to keep in step.

A set or a generic list would also do the job. I prefer to stay with the array and the index for two reasons. The class is partial, so another part of it may touch hitObjects or hitIndex, and keeping both names and types is the compatible choice. The search is also a short linear pass over a handful of entries, where a hashed lookup would gain nothing noticeable. Five remains a sensible starting size, so an ordinary fight never allocates beyond what it does today.

One thing about hitIndex does change: it can now go past 4, and when the array is exactly full it equals the array's length. Any code in another part of the class that uses it directly as a subscript would have to be checked. Inside these lines that case is covered, because the room is extended before the write happens.

Clearing needs care once the array can grow. ResetHits and ActivateInternal each blank five slots and set hitIndex to 0. If I left them alone, slots from 5 upwards would keep stale references after a crowded window. The search stops at hitIndex, so that would not cause a wrong answer, but it would hold on to objects for no reason. I want both to share one clearing routine that walks the full length of the array. The array keeps its larger size afterwards, so a zone that meets crowds often pays for the growth only once.

Growth without a limit raises the question of a zone that stays armed for a long time while bodies are destroyed and replaced. Unity's comparison treats a destroyed object as equal to null, and a destroyed body cannot walk back in. So before taking a fresh slot I look for a filled one whose body is gone and reuse it. This keeps the memory in proportion to the bodies that still exist, and it cannot cause a second strike, since only entries that can never match again are replaced.

The order of events for a new body should stay as it is. The body is recorded first, and only then does the code check that it is active and fetch its PlayerHandler. A body that is inactive at that moment is therefore still marked as seen, just as it is now. I leave that alone, because altering it would be a separate gameplay decision. Comparison also stays on the collider's gameObject with the same operator, so what counts as the same body is unchanged.

The comments need attention too. The header says the last five bodies are tracked, the field comment describes the last five and the slot for the next, and the notes in HandleTrigger explain the five-slot check and the overwriting. All of these become false, and the last would mislead a reader most, since it presents the eviction as intended. Each has to describe a memory that lasts until it is cleared.

A test should hold six bodies in an active zone for two steps and require exactly one strike each; the present lines fail that. Eleven bodies would exercise a second growth, from ten slots to twenty. Five bodies should give one strike each, as they do now. After a crowded window, arming the zone again should allow every body to be struck once more, including those that sat beyond the fifth slot. Finally, destroying a recorded body and bringing in a new one should strike the newcomer once without disturbing the others.

@@ -2,8 +2,8 @@
  * Makes an enemy's child trigger collider hurt the player during an attack window. Awake takes the
  * attack and movement components from the parent; Activate arms the zone with a damage value and
  * clears its hit memory, while Deactivate or ResetHits disarm it. Each frame of overlap goes
- * through HandleTrigger, which strikes each newly seen player body once, tracking the last five,
- * and tells the owner the player is in the zone.
+ * through HandleTrigger, which strikes each player body at most once per activation, whatever
+ * their number, and tells the owner the player is in the zone.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -31,8 +31,7 @@
     }
     public virtual void ResetHits() {
         counter = 0;
-        for (int i = 0; i < 5; i++) hitObjects[i] = null;
-        hitIndex = 0;
+        ClearHits();
         isActive = false;
     }
     public virtual void Activate(object damageValue, object temp) {
@@ -40,11 +39,40 @@
         self.ActivateInternal(damageValue, temp);
     }
     private void ActivateInternal(object damageValue, object temp) {
-        for (int i = 0; i < 5; i++) hitObjects[i] = null;
-        hitIndex = 0;
+        ClearHits();
         isActive = true;
         // damageValue must box a number the Boo runtime can unbox to a float.
         damage = RuntimeServices.UnboxSingle(damageValue);
+    }
+    /// <summary>
+    /// Forgets every body struck so far. The array keeps any room it has gained, so a zone that
+    /// often meets crowds grows only once.
+    /// </summary>
+    private void ClearHits() {
+        for (int i = 0; i < hitObjects.Length; i++) hitObjects[i] = null;
+        hitIndex = 0;
+    }
+    /// <summary>
+    /// True if the body was recorded since the memory was last cleared. Slots from hitIndex
+    /// upwards are empty and need no look.
+    /// </summary>
+    private bool AlreadyHit(GameObject body) {
+        for (int i = 0; i < hitIndex; i++) if (hitObjects[i] == body) return true;
+        return false;
+    }
+    /// <summary>
+    /// Records a body without ever dropping one that still exists, doubling the array when it
+    /// is full.
+    /// </summary>
+    private void RememberHit(GameObject body) {
+        // A destroyed body compares equal to null and cannot return, so its slot is free again.
+        for (int i = 0; i < hitIndex; i++) if (hitObjects[i] == null) {
+            hitObjects[i] = body;
+            return;
+        }
+        if (hitIndex == hitObjects.Length) System.Array.Resize(ref hitObjects, hitObjects.Length * 2);
+        hitObjects[hitIndex] = body;
+        hitIndex++;
     }
     public virtual void Deactivate(object arg0, object arg1) {
         isActive = false;
@@ -56,19 +84,10 @@
     private void HandleTrigger(Collider other) {
         if (other.CompareTag(Tags.Player()) && !other.isTrigger) {
             if (isActive) {
-                bool isNew = true;
-                // Checks all five slots, so a body already struck since activation is skipped on
-                // later stay frames.
-                for (int i = 0; i < 5; i++) if (hitObjects[i] == other.gameObject) {
-                    isNew = false;
-                    break;
-                }
-                if (isNew) {
-                    hitObjects[hitIndex] = other.gameObject;
-                    hitIndex++;
-                    // Slots cycle 0 to 4; a sixth distinct body overwrites the oldest, which can
-                    // then be struck again.
-                    if (hitIndex > 4) hitIndex = 0;
+                // A body already seen since activation is skipped on later stay frames, however
+                // many others have been struck in between.
+                if (!AlreadyHit(other.gameObject)) {
+                    RememberHit(other.gameObject);
                     if ((bool)other.gameObject && other.gameObject.activeSelf) {
                         PlayerHandler health = (PlayerHandler)other.gameObject.GetComponent(typeof(PlayerHandler));
                         // Stats are kept only for player 0, and only when the decoded last damage
@@ -87,7 +106,8 @@
     }
 
     // The attack component and movement on the parent, taken in Awake; whether the zone wounds,
-    // with what damage; the last five bodies hit and the slot for the next; the buffer of the
+    // with what damage; the bodies hit since the last clearing, in an array that starts at five
+    // slots and grows, and the number of slots in use; the buffer of the
     // seven-part join.
     HitboxOwner owner;
     EnemyLocomotion controller;
